The highlight colors an explaining label shows while the mouse is over it, or over its linked button, are fixed to dark magenta on white. Screens cannot match the highlight to their own palette. Both colors should be settable per label, including in the designer, with today's colors kept as the defaults.

The label keeps its highlight colors in two private fields, hoveringBackColor (Color.DarkMagenta) and hoveringForeColor (Color.White). The mouse-enter handler copies them onto the base Label colors, and the same handler is attached to the combined button. Nothing outside the class can reach those fields. Every instance, such as the three labels on the main menu, highlights in the same way, and a form that needs different colors has no option except subclassing or copying the control.

I want to keep the two fields as they are and put a public read/write property in front of each. The hover handlers and combinedButton_MouseHover go on reading the fields, so their behaviour does not change. I decided against making the fields public or turning them into auto-properties. The designer only shows properties, and an auto-property would lose the visible default initialiser that documents the current colors.

Each property carries a System.ComponentModel.DefaultValue attribute naming the current color. The designer then writes the value into InitializeComponent only when someone actually changes it, and "Reset" in the property grid returns to the default. This matters for existing forms. Without the attribute, re-saving the main menu in the designer would start emitting both colors for every label. The namespace is already used fully qualified for IContainer, so I follow that style and add no using directive.

A label with no color set behaves exactly as it does today. Hovering gives a DarkMagenta background and White text, and leaving restores the stored BackColor and ForeColor. If HoveringBackColor is set to Color.Navy, hovering over the label or its button gives a Navy background with White text, and leaving still restores the stored colors.

One edge case stays open: changing a hover color while the pointer is already over the label takes effect on the next enter, not immediately. For a setting that is normally fixed at design time this is acceptable. A test should check that the properties default to DarkMagenta and White, and that after one is set, raising MouseEnter applies the new color to the base Label.

@@ -99,6 +99,26 @@
         private Color hoveringBackColor = Color.DarkMagenta;
         private Color hoveringForeColor = Color.White;
 
+        /// <summary>
+        /// マウスが重なっている間（連動ボタン上を含む）の背景色。既定値はDarkMagentaです。
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "DarkMagenta")]
+        public Color HoveringBackColor
+        {
+            get { return hoveringBackColor; }
+            set { hoveringBackColor = value; }
+        }
+
+        /// <summary>
+        /// マウスが重なっている間（連動ボタン上を含む）の前景色。既定値はWhiteです。
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "White")]
+        public Color HoveringForeColor
+        {
+            get { return hoveringForeColor; }
+            set { hoveringForeColor = value; }
+        }
+
 
 
         public ExplainingLabel()
